The shop drop-down search always sends back every matching shop. An empty search box therefore renders the whole shop list, which is a long table to send and scroll when a chain has many shops.

Let a page pass an optional maxrows value in the query string to cap how many shops are listed, keeping the lowest codes. When shops are left out, the list should end with a line, not pickable, giving the total found and the number shown. The leading count should match the shops listed. Requests without a positive whole number in maxrows must get today's answer.

The search answers with as many table rows as the query yields. LoadData receives only the keyword, takes the row count of the returned DataTable as rdCnt, and the loop runs up to dt.Rows.Count. Nothing between the request and the markup lets a page ask for fewer. An empty keyword adds no filter, so a drop-down that opens before the user has typed anything gets a row for every shop the data call returns.

For a handful of shops that is fine. For a large chain it is awkward: the browser lays out a table nobody reads to the end, and the server builds it by repeated string concatenation, which copies a growing string for each cell. A drop-down is a place to narrow a choice, so the first screenful plus a hint that more exists serves the user better than the full list.

I want this to be opt-in. Pages that use this source today send no maxrows, and some may well rely on the complete list, for instance where users scroll instead of typing. A built-in cap would silently hide shops from them. A query string value sits naturally beside the way the keyword arrives, and each page can choose a number that suits the height of its own list.

The cap belongs where the rows are rendered, not in the query. GetDataList is called here with a condition and a sort expression, and I see no row limit in that call; whether the business class offers one elsewhere would have to be checked. Squeezing a limit into the condition text would be a hack, and it would also lose the total, which I need in order to tell the user how much is missing. The cost is that the database still returns all matches, so this trims the markup and the response but not the query itself. I accept that for a small option.

Because the data is requested in Shop_Code ASC order, taking the first rows gives a stable and explainable subset: the lowest codes. Two identical searches show the same shops as long as the data and codes do not change, and a user who sees the list stop at a certain code can type more of the code or name to get further.

The leading number needs a decision. Today rdCnt is both the number of matches and the number of rows, so the response cannot tell me which meaning the client uses. I make it the number of shops actually listed, since a script that steps through items would go wrong if the count promised more rows than the table holds. The total goes into the notice for the reader instead. The shape count, separator, html, separator stays as it is, and the notice text contains no separator character, so splitting is unaffected by it.

The notice is a closing row spanning both columns, inside a tfoot, and it carries none of the mouse handlers that shop rows have. It therefore does not highlight or get picked through them. It appears only when something has been left out; a list that fits under the cap looks exactly as it does without one. One thing still to check is whether the client script walks every tr of the table for keyboard movement, because a page that turns the option on would then meet this extra row.

Take five matching shops with codes S01 to S05 and a request with maxrows=3. Under the present lines the parameter is ignored: rdCnt is 5, the loop runs five times and the answer starts with 5. With the new lines totalCnt is 5, rdCnt becomes 3, the loop writes S01, S02 and S03, the notice states 5 found and 3 shown, and the answer starts with 3. The same request without maxrows passes 0, leaves rdCnt at 5 and writes no notice, which is the present answer.

Unusable values need a rule. A missing parameter, abc, an empty value, a number too large for an int, zero and -3 all come out as 0, meaning no limit. I prefer that to answering with the word error, because that word is what the page writes when loading throws, and a mistyped option is no reason to leave the user without a list. int.TryParse accepts null and returns false for it, so the parsing adds no new way to fail. It also tolerates surrounding spaces, which is harmless here.

The boundaries follow from the comparison maxRows < totalCnt. With exactly three matches and maxrows=3 the cap does not apply, rdCnt stays 3, and no notice is written, which is right because nothing is hidden. With no matches rdCnt is 0 whatever the parameter says, so the documented 0|| answer holds. Since a cap is only applied when it is above zero, a non-empty result can never be reduced to an empty table.

Tests should pin the five-shop case with caps of 3, 5 and 10, checking the leading count, the listed codes in order and whether the notice is present. They should also compare the output for a missing, a non-numeric and a negative maxrows with the uncapped output, character for character, and cover an empty result with a cap set. The header comment describes the response, so it has to mention the parameter and what the count means once a cap is in force.

@@ -3,6 +3,9 @@
  * optionally filtered by a keyword on shop name or shop code, and renders them as HTML table rows
  * with the client-side list's mouse handlers. The body is "count|html|", or "error" when loading
  * throws. Unlike the supplier source, it adds no status or current-shop condition.
+ * An optional "maxrows" query value caps the number of shops listed. The count is then the number
+ * of shops listed, and a closing notice row gives the total when some shops are left out. A
+ * missing or unusable "maxrows" lists every match.
  */
 using System;
 using System.Data;
@@ -32,7 +35,9 @@
             keywords = SecurityHelper.FiltrateSqlInjectionCharacters(keywords);
             try
             {
-                returnData = LoadData(keywords);
+                // maxrows is optional; pages that do not send it get the full list.
+                int maxRows = ParseMaxRows(Request.QueryString["maxrows"]);
+                returnData = LoadData(keywords, maxRows);
             }
             catch (Exception ex)
             {
@@ -46,10 +51,28 @@
         }
 
         /// <summary>
+        /// 解析最多显示的门店数
+        /// </summary>
+        /// <param name="value">maxrows 参数的原始值</param>
+        /// <returns>大于 0 的整数;参数缺失或无效时返回 0,表示不限制</returns>
+        private static int ParseMaxRows(string value)
+        {
+            int maxRows;
+            // A bad value falls back to the full list instead of "error", which is kept for
+            // failures while loading.
+            if (!int.TryParse(value, out maxRows) || maxRows < 0)
+            {
+                return 0;
+            }
+            return maxRows;
+        }
+
+        /// <summary>
         /// 装载数据
         /// </summary>
         /// <param name="keywords">关键字</param>
-        private string LoadData(string keywords)
+        /// <param name="maxRows">最多显示的门店数,0 表示不限制</param>
+        private string LoadData(string keywords, int maxRows)
         {
             PRINENOR.Modules.Membershop.Core.Business.Basic.Shop biz = new Core.Business.Basic.Shop();
             // With no keyword, the condition stays empty and no filter is added here.
@@ -63,7 +86,16 @@
             }
             DataTable dt = biz.GetDataList(condition, "Shop_Code ASC");
 
-            int rdCnt = dt.Rows.Count;
+            int totalCnt = dt.Rows.Count;
+
+            // rdCnt is the number of shops listed, and it is also the count sent to the client, so
+            // the two always agree.
+            int rdCnt = totalCnt;
+            if (maxRows > 0 && maxRows < totalCnt)
+            {
+                // The rows are ordered by code, so the shops with the lowest codes are kept.
+                rdCnt = maxRows;
+            }
 
             string strItems = "";
             // With no matching rows the HTML part stays empty, and the response is "0||".
@@ -79,7 +111,7 @@
                 //header row end
 
                 //data rows begin
-                for (int i = 0; i < dt.Rows.Count; i++)
+                for (int i = 0; i < rdCnt; i++)
                 {
                     DataRow dataRow = dt.Rows[i];
                     string itemCode = dataRow["Shop_Code"].ToString();
@@ -97,6 +129,20 @@
                     strItems += "</tr>";
                 }
                 //data rows end
+
+                //notice row begin
+                if (rdCnt < totalCnt)
+                {
+                    // No mouse handlers here: the notice is not a shop and must not be picked.
+                    strItems += "<tfoot>";
+                    strItems += "<tr>";
+                    strItems += "<td colspan='2'>";
+                    strItems += "共找到 " + totalCnt + " 家门店,仅显示前 " + rdCnt + " 家";
+                    strItems += "</td>";
+                    strItems += "</tr>";
+                    strItems += "</tfoot>";
+                }
+                //notice row end
                 //table end
                 strItems += "</table>";
             }
